The imperial units in the FenriNia unit table do not agree with each other. The pound factor is rounded, so sixteen ounces do not make a pound. The ton factor is not 2240 pounds. The pint has a US value although the gallon is imperial, so eight pints make about 0.83 gallons. Every conversion and sum that mixes these units comes out wrong, and so do the master-data units built from the table. The imperial factors should follow from the exact definitions of the pound and the imperial gallon, so that these units convert consistently.

The `Factors` table gives each known FenriNia unit code a factor to the base unit of its kind: kg for mass, l for volume, and so on. `ConvertEinheit` copies that factor into `Einheit.Faktor`. `AddAllUnits` writes one unit for every key of the table into `data.Einheiten`. `ValueUnitAdder.Add` converts between two units of the same kind with `value * einheit.Faktor / Unit.Faktor`. A wrong factor therefore does not stay local. It reaches the stored master-data units and every sum the adder builds.

The metric entries are exact powers of ten and need no change. The imperial entries are different. `MASS_OUNCE` is 0.028349523125, which is exactly 0.45359237 / 16, so it was derived from the international pound. `MASS_LB`, however, is 0.453592, a rounded pound, and the two no longer agree. `MASS_TON` is 1016.0464211289. A long ton is 2240 pounds, which is 1016.0469088 kg with the exact pound and 1016.04608 with the rounded one, so that value matches neither. `LIQUID_GAL` is 4.54609, the imperial gallon. `LIQUID_PINT` is 0.47318, a rounded US liquid pint. The imperial pint is an eighth of the imperial gallon, 0.56826125. The table mixes two systems of measurement within a single kind.

Here is the effect in the adder. Adding 1 with "MASS_LB" and then 16 with "MASS_OUNCE" currently gives 1 + 16 · 0.028349523125 / 0.453592, about 2.0000008 pounds, when it should be 2. Adding 1 with "LIQUID_GAL" and then 8 with "LIQUID_PINT" gives 1 + 8 · 0.47318 / 4.54609, about 1.8327 gallons, when it should be 2. Converting one "MASS_TON" to pounds gives about 2240.00075 instead of 2240. The pint error is about seventeen percent and would be noticed in any fertiliser or spray amount given in pints. The pound and ton errors are small, but they are still wrong and make round trips inexact.

I am settling on the imperial reading deliberately. The gallon is imperial, the ton is clearly meant as a long ton (a short ton would be about 907 kg), and the ounce is an exact sixteenth of the international pound. Only the pint points to the US system. The alternative would be to treat the gallon as US and keep the pint, but that would leave the ton inconsistent. It would also change the one volume factor that is already an exact definition. Making the pint imperial is the smaller and more coherent correction.

I do not want to fix the three numbers as three new hand-typed literals, because the mistake came from exactly that. I plan two private constants, `Pound` at 0.45359237 and `Gallon` at 4.54609. The entries then read `Pound / 16`, `Pound`, `Pound * 2240`, `Gallon` and `Gallon / 8`. With this the relationships are visible in the table, and the ounce keeps its current value apart from a possible last-bit difference in the double. I put the constants above the summary comment so that the comment still documents `Factors` and not a constant. They are `const double` and private, so the static initialisation order of the dictionary does not matter, and nothing outside the class sees them. I also extend the summary comment to say the imperial units derive from the exact pound and imperial gallon. The next reader should not round them again.

Nothing else in the class needs to change. `Kinds` still maps MASS and LIQUID to the same bases. The keys of `Factors` are untouched, so `ConvertEinheit` still recognises the same codes, and `AddAllUnits` produces the same set of ids. Only the `Faktor` of `MASS_LB`, `MASS_TON` and `LIQUID_PINT` changes, plus `MASS_OUNCE` by rounding noise at most. Callers that show `ConvertEinheit(...)?.Name` or use `?.Id` see no difference. The caller in the planned documentation converter only adds a single amount, so its value and unit name stay the same. The Stammdaten converter, through `AddAllUnits`, will now write the corrected factors into `data.Einheiten`. That is the point of the fix, and the unit codes and ids, which other data may refer to, stay as they are.

There are edge cases in the arithmetic itself. `Pound / 16` and `Pound * 2240` are evaluated in double; the division by 16 is exact, so a sum of 16 ounces in pounds comes out as exactly 1, but one ton in pounds may miss 2240 in the last bit. That is ordinary floating-point noise, many orders of magnitude below the present error. `Gallon / 8` is exact enough for the same purpose. The unknown-code path is unaffected: an unlisted code still gets factor 0, and the adder's `Faktor > 0` guard still keeps such amounts unconverted.

A test should pin the relationships rather than the literals. It should check that `ConvertEinheit("MASS_OUNCE").Faktor * 16` equals `ConvertEinheit("MASS_LB").Faktor` within a tight tolerance. It should check that the pound factor times 2240 equals the `MASS_TON` factor, and that the pint factor times 8 equals the `LIQUID_GAL` factor. It should also check the absolute values 0.45359237 and 4.54609 against the base units. A `ValueUnitAdder` case should start with 1 "LIQUID_GAL", add 8 "LIQUID_PINT", and expect about 2 with the unit still being the gallon. Another should start with 1 "MASS_LB", add 16 "MASS_OUNCE", and expect about 2. These fail today at roughly 1.83 and 2.0000008 respectively.

The metric factors and the time and area factors stay exactly as they are. The fix is confined to the imperial rows and the comment that describes the table.

@@ -11,14 +11,26 @@
     public class FenriNiaConverter
     {
         /// <summary>
+        /// The international pound in kg.
+        /// </summary>
+        const double Pound = 0.45359237;
+
+        /// <summary>
+        /// The imperial gallon in l.
+        /// </summary>
+        const double Gallon = 4.54609;
+
+        /// <summary>
         /// Known unit codes with their factor to the base unit of their kind (kg, l, piece, ha, h).
+        /// The imperial units derive from the exact pound and imperial gallon, so that 16 ounces make
+        /// a pound, 2240 pounds a ton and 8 pints a gallon.
         /// </summary>
         static readonly Dictionary<string, double> Factors = new Dictionary<string, double>
         {
             { "MASS_MG", 0.000001 }, { "MASS_G", 0.001 }, { "MASS_KG", 1 }, { "MASS_DT", 100 }, { "MASS_T", 1000 },
-            { "MASS_OUNCE", 0.028349523125 }, { "MASS_LB", 0.453592 }, { "MASS_TON", 1016.0464211289 },
+            { "MASS_OUNCE", Pound / 16 }, { "MASS_LB", Pound }, { "MASS_TON", Pound * 2240 },
             { "VOLUME_L", 1 }, { "VOLUME_M3", 1000 }, { "LIQUID_ML", 0.001 }, { "LIQUID_CL", 0.01 }, { "LIQUID_DL", 0.1 },
-            { "LIQUID_L", 1 }, { "LIQUID_HL", 100 }, { "LIQUID_M3", 1000 }, { "LIQUID_GAL", 4.54609 }, { "LIQUID_PINT", 0.47318 },
+            { "LIQUID_L", 1 }, { "LIQUID_HL", 100 }, { "LIQUID_M3", 1000 }, { "LIQUID_GAL", Gallon }, { "LIQUID_PINT", Gallon / 8 },
             { "QUANTITY_PIECE", 1 }, { "QUANTITY_GRAIN", 1 }, { "QUANTITY_UNIT", 1 },
             { "AREA_HA", 1 }, { "AREA_A", 0.01 }, { "AREA_QM", 0.0001 },
             { "TIME_H", 1 }, { "TIME_MIN", 1 / 60.0 },
